Pipeline bounds can only be open in one way: leave out the whole Z pair. Anyone who wants to cut a point cloud above a certain height, or keep everything east of a line, has to fill in made-up values for the sides they do not care about, because a blank value makes the entire text unreadable. Let a value left empty inside its square brackets, as in "([0, 100], [0, 100], [, 250])", mean that this side has no limit. Text that is malformed, or that gives no value at all, must still be turned down, and bounds that are accepted today must read the same.

FromPipelineString strips all round and square brackets from the text, splits what is left on commas, insists on four or six parts and runs each part through double.TryParse. The only notion of an open side is in the starting array: the two Z slots begin as negative and positive infinity, so four parts leave Z unbounded. X and Y begin at 0 and are always overwritten. A blank part never reaches those defaults, because the parse fails on it and the method returns null.

Take "([0, 100], [0, 100], [, 250])". Under the present lines this gives six parts, the fifth of which is empty after trimming, so the result is null although the intent is plain. With the change, MinZ is negative infinity and MaxZ is 250, while X and Y run from 0 to 100. The type can already carry this: infinity is what it holds for Z today when the pair is missing, so I need no nullable values and no new members on the range. The point reader asks the range through IsPointWithinExtents, and an infinite side is just a number there too.

The tempting small fix is to skip any blank part. I don't want that, because the brackets are gone by the time the text is split, and a blank may then be a stray comma rather than an open side. "([0, 10],, [5, 20],)" splits into six parts with the third and sixth blank. Today it is null. If blanks were simply skipped, it would come back as X from 0 to 10, Y up to 5 and Z from 20 upwards, which is a box nobody wrote. Quietly cropping a cloud to the wrong box is far worse than refusing the text.

So I keep the square brackets through the split and look at them per part. A minimum is open when its part, trimmed, is exactly "[", and a maximum is open when its part is exactly "]". Even positions are minimums and odd ones maximums, which follows from the order of the values. A blank with no bracket falls through to the number parse and fails as it does now, so the double-comma text stays null. This small rule lives in a private helper, IsOpenSide, where its comment can say why the bracket matters.

For every other part I remove the square brackets just before parsing. Brackets contain no commas, so taking them out after the split rather than before changes neither the number of parts nor the digits that reach TryParse. That matters because the present code also accepts loose forms such as "0, 10, 0, 10" without any brackets, and somebody's saved settings may rest on that. I don't want to turn this into a strict grammar check along the way. Number style and culture stay as they are.

With open sides allowed in every pair, the starting array should say "unbounded" everywhere, not only for Z. Then an open side needs no assignment at all: the loop moves on and the default stands. The check for a minimum above its maximum also works unchanged, since negative infinity is never greater than a number and no number is greater than positive infinity. A pair with both sides empty is fine as well, so "([, ], [, ], [10, 50])" selects by height alone.

The one case left is text where every side is empty, such as "([, ], [, ])". It is well-formed but restricts nothing, and most likely means that someone forgot to fill in a template. It is null today, and I keep it null by remembering whether any number was read. Spelling out infinities in words is a different matter: those go through the number parse as before, and I leave them alone.

What a caller can notice is that X and Y may now be infinite in a range that comes from text, where before only a missing Z pair produced that by default. The cleaning utilities call this method with a parameter value and should simply gain the new form. The LASZ code copies a range's limits into header fields; that range is probably measured from the points, but it is worth checking that a parsed one never ends up there. I also extend the class summary, so that infinity as "no limit" is stated where readers of the limits look.

Tests should pin the open-top example with its exact limits, an open minimum and an open maximum in X or Y, and the height-only form. They should hold null for the double-comma text, for all sides empty and for a reversed pair next to an open one. A plain four-value text, a six-value text and one without brackets should give the same limits as before.

@@ -5,7 +5,8 @@
 namespace GarviTor.Spatial
 {
     /// <summary>
-    /// An axis-aligned box; points on its faces are inside.
+    /// An axis-aligned box; points on its faces are inside. A side without a limit is held as
+    /// negative infinity for a minimum and as positive infinity for a maximum.
     /// </summary>
     public class ThreeDRange
     {
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Reads bounds written as "([minX, maxX], [minY, maxY], [minZ, maxZ])"; without the Z pair
-        /// Z is unbounded. Returns null when the text is not such bounds or a minimum exceeds its
-        /// maximum.
+        /// Z is unbounded. A value left empty inside its square brackets leaves that side unbounded,
+        /// so "([, ], [, ], [, 250])" limits only the top. Returns null when the text is not such
+        /// bounds, when it gives no value at all or when a minimum exceeds its maximum.
         /// </summary>
         public static ThreeDRange FromPipelineString(string bounds)
         {
@@ -52,27 +54,54 @@
                 return null;
             }
 
-            var parts = bounds.Replace("(", "").Replace(")", "").Replace("[", "").Replace("]", "").Split(',');
+            // The square brackets stay until each value is read: they tell an open side from a
+            // stray comma.
+            var parts = bounds.Replace("(", "").Replace(")", "").Split(',');
             if (parts.Length != 4 && parts.Length != 6)
             {
                 return null;
             }
 
-            var values = new double[6] { 0, 0, 0, 0, double.NegativeInfinity, double.PositiveInfinity };
+            // Every side is unbounded until a number is read for it.
+            var values = new double[6]
+            {
+                double.NegativeInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.PositiveInfinity,
+                double.NegativeInfinity, double.PositiveInfinity
+            };
+            var hasValue = false;
             for (var i = 0; i < parts.Length; i++)
             {
-                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                // Minimums stand at the even positions, maximums at the odd ones.
+                if (IsOpenSide(parts[i], i % 2 == 0))
+                {
+                    continue;
+                }
+
+                var number = parts[i].Replace("[", "").Replace("]", "").Trim();
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
                 {
                     return null;
                 }
+
+                hasValue = true;
             }
 
-            if (values[0] > values[1] || values[2] > values[3] || values[4] > values[5])
+            if (!hasValue || values[0] > values[1] || values[2] > values[3] || values[4] > values[5])
             {
                 return null;
             }
 
             return new ThreeDRange(values[0], values[1], values[2], values[3], values[4], values[5]);
         }
+
+        /// <summary>
+        /// Whether the text of one side is its square bracket and nothing else. An empty side
+        /// without its bracket comes from a stray comma and is not an open side.
+        /// </summary>
+        private static bool IsOpenSide(string side, bool isMinimum)
+        {
+            return side.Trim() == (isMinimum ? "[" : "]");
+        }
     }
 }
